The scale test confirms that parts around the canvas return to their heights at 100 %, but never looks at the menu, context menu, dialog or its drop-down list again. A popup stuck at the enlarged size goes unnoticed. Report whether these return to their original sizes too.

Once the scale is back at 100 %, the last check compares the heights in hBack with h100 and the view height with view100, each within 1.5 units. It then saves the state and the try block ends. Nothing there touches the popups, although m100, c100 and d100 are still at hand as their 100 % baselines. A popup probably lives in a host of its own, so the main window returning to size says little about it. A scale that is applied on the way up and not removed on the way down would go unseen.

I want to measure the same four things again and compare them with those baselines. Near is the obvious candidate, but it is a relative test with a default tolerance of 6 %, meant for comparing against a scaled expectation. On a height of 300 it would forgive 18 units. Both measurements here are at the same scale, so the absolute limit of 1.5 units that the neighbouring check uses fits better, on both axes. Near does have one property worth keeping: it is false when the baseline is not positive. The new comparison needs that as well, otherwise a popup that never opens would give 0×0 twice and look perfectly restored.

Take a menu of 200 × 300 at the baseline. If it comes back as 250 × 375, the present lines report nothing about it; with the new check the differences are 50 and 75, so it fails. If it comes back as 200.4 × 300, it passes. A baseline of 0×0 fails whatever is measured later.

The new measurements belong after the state is saved, so an exception while a popup opens cannot leave the 125 % value stored; the existing catch still turns it into a failed result. The list of context menu errors has to be emptied first, so that an earlier failure is not counted again. Whoever reads the results sees one more line, with baseline and returned size for each popup, and the run takes somewhat longer. Opening the dialog again probably also rewrites its 100 % drop-down screenshot, which should be harmless.

@@ -50,6 +50,12 @@
     /// fails. Example: a=126, b=100×1.25=125 gives |126/125−1|=0.008 ≤ 0.06, so true.
     /// </summary>
     static bool Near(double a, double b, double tol = 0.06) => b > 0 && Math.Abs(a / b - 1) <= tol;
+    /// <summary>
+    /// Compares two sizes taken at the same scale, within 1.5 units per axis; false when the
+    /// baseline b is empty, so a popup that never opened does not count as restored.
+    /// </summary>
+    static bool Same(Size a, Size b) => b.Width > 0 && b.Height > 0 &&
+        Math.Abs(a.Width - b.Width) < 1.5 && Math.Abs(a.Height - b.Height) < 1.5;
     /// <summary>
     /// Awaiting this delay on the UI thread lets layout and rendering run before the caller
     /// measures.
@@ -290,6 +296,18 @@
                Math.Abs(w.View.Bounds.Height - view100) < 1.5, "về 100 %: cao " + string.Join(" / ", hBack.Select(F)));
             // Writes the state again so the stored scale is the 100 % one.
             w.SaveUiState();
+
+            // Menu, hộp thoại và danh sách xổ cũng phải về đúng cỡ đo lúc đầu
+            errs.Clear();
+            var mBack = await MenuPopupSize(w);
+            var cBack = await ContextSize(w, errs.Add);
+            var dBack = await DialogSizes(w);
+            string Pair(Size a, Size b) => $"{F(a.Width)} × {F(a.Height)} → {F(b.Width)} × {F(b.Height)}";
+            Ok(errs.Count == 0 && Same(mBack, m100) && Same(cBack, c100) &&
+               Same(dBack.Item1, d100.Item1) && Same(dBack.Item2, d100.Item2),
+                $"về 100 %: menu xổ {Pair(m100, mBack)}, menu chuột phải {Pair(c100, cBack)}, " +
+                $"hộp thoại {Pair(d100.Item1, dBack.Item1)}, danh sách xổ {Pair(d100.Item2, dBack.Item2)}" +
+                (errs.Count > 0 ? " — LỖI: " + string.Join("; ", errs) : ""));
         }
         catch (Exception ex) { Ok(false, "cỡ giao diện: LỖI " + ex); }
         finally
